Checkpoint countdowns on the bike can overlap and outlive the ride. Nothing stops a second countdown from starting while one is already running. When that happens the shared checkpoint timer drains twice as fast, and both countdowns fight over the readout. Stopping or resetting the bike hides the readout but leaves any running countdown going. It keeps ticking and can still trigger the checkpoint die condition after the ride has ended, or eat into the next ride's timer. Only one countdown should drive the readout at a time, and ending or resetting a ride should end it cleanly.

The bike has three countdown coroutines that share one readout, checkPointTimer. startTimer counts RoadManager.instance.checkPointTimer down by 0.1 every 0.1 s while checkPointStartBool holds, then calls chekPointDieCondition if the checkpoint is still active, and finally hides the readout. startTimerMode2 does the same without looking at checkPointStartBool: it hides the readout first and always calls the die condition. startTimer(float) counts a local copy only when no checkpoint is active, and it never touches RoadManager. All three repeat the same nine lines that pick green above 12, yellow above 5, red otherwise, and format the value with "##.#".

None of them know about each other, and none can be told to stop. Each loop checks only the timer value, and in the first variant the checkpoint flag as well. If startTimer runs twice, both loops subtract 0.1 from the same RoadManager field after every wait. Take a checkpoint timer of 20. With two countdowns the field drops by 0.2 every 0.1 s and reaches zero after about ten seconds instead of twenty. Both loops write colour and text to the same mesh, and both reach the die-condition check when they finish.

The end of a ride has the same weakness. stop() halts movement and audio and stops the audio chain by name, but it does nothing to a countdown. reset() clears the readout's text and deactivates it, but a running countdown keeps decrementing. Suppose startTimer is running with 15 left when the bike stops. Today it carries on for another 15 seconds while run is false and then calls chekPointDieCondition if checkPointStartBool is still set. If reset and a new ride happen within that window, the stale loop subtracts from whatever value the new checkpoint put in the shared field.

The first idea the code suggests is StopCoroutine, as stop() already does for "changeAudioAuto". That does not work here. StopCoroutine on this component only reaches coroutines this component hosts. Other objects start this class's coroutines on their own hosts: the game manager runs StartCoroutine(Root.ins.Bike.distanceCalculate()), and the police event does the same for inGameTextDisplay. The countdowns may well be hosted elsewhere too. Stopping by name would also need every caller to start them by name, and startTimer is overloaded, so a name cannot tell the two apart.

What works regardless of host is a generation number owned by the bike. I keep a private int, timerToken. Each countdown bumps it when it begins and remembers the value it produced. After every 0.1 s wait it compares its value with the field. If they differ, a newer countdown has started or the bike has cancelled it, and it leaves with yield break. It does so before it decrements anything, touches the readout or calls the die condition. Cancelling is then just incrementing the field, which any method on the bike can do synchronously.

The check has to sit straight after the wait, not only in the while condition. Otherwise a replaced loop would still subtract 0.1 once more, and if that drove the shared timer to zero it would fall through to the die condition. Checking after the wait means a superseded countdown does at most the work it had already begun: one frame of colour and text before its wait, which the newer countdown overwrites at once.

Since I am touching all three bodies, I fold startTimer and startTimerMode2 into one private iterator, checkPointCountdown, with a flag for whether the checkpoint must stay active. The public methods keep their names and signatures and simply return that iterator. Callers that pass them to StartCoroutine get the same kind of object as before. The iterator's body still only runs on the first MoveNext, so the token is taken, and the readout activated, at the same moment as before. The flag also keeps the two different endings: with the checkpoint required, the die condition fires only if checkPointStartBool is still true and the readout is hidden afterwards; without it, the readout is hidden first and the die condition always fires.

The colour thresholds and the "##.#" format move into showTimer, and the text-clear plus deactivate pair moves into hideTimer. This is not tidying for its own sake. It keeps all three countdowns showing identical thresholds now that one countdown can seamlessly replace another on the same mesh. I leave the format string as it is, so 0.5 still shows ".5". That is a display decision separate from this problem, and the doc comment says so.

startTimer(float) needs care. When a checkpoint is active it only activates the readout and does nothing else. If it took a token in that case, it would kill the running checkpoint countdown and leave the readout frozen with no one counting, while the die condition would never fire. So it takes its token only inside the branch where checkPointStartBool is false, where it actually counts. A checkpoint countdown started later still replaces a local one, which is right because they share the mesh, and the replaced local countdown quits without hiding the readout the new one just claimed.

For the ride lifecycle, cancelTimer bumps the token and hides the readout. stop() calls it after stopping the engine audio. reset() calls it in place of the two lines that cleared the text and deactivated the mesh, so reset ends with the same visible state as today. The only visible difference is in stop(): the readout now disappears when the bike stops instead of lingering until the stale countdown runs out.

stop() is probably only used to end a ride, and the die condition probably calls it. If so, a countdown that reaches the die condition cancels itself midway through its own ending and then calls hideTimer once more. That is harmless, and the token check cannot interfere because nothing waits after that point. A countdown that starts with a non-positive timer never enters its loop, but it still bumps the token. That is fine: starting a countdown means it owns the readout.

Running through the two examples under the new code: two startTimer calls with the field at 20. The first bumps the token to n, the second to n+1. After the first wait the older loop sees n versus n+1 and leaves without subtracting, so the field drops by 0.1 per 0.1 s and lasts about twenty seconds. For stop() with 15 left, the token moves past the countdown's value and the readout hides at once. Within one 0.1 s wait the loop leaves, the field stays near 15 and chekPointDieCondition is not called from that countdown.

I also update the class header so it no longer claims stop halts only movement and audio. It now says that only the newest checkpoint countdown runs and that stop ends it. The new field and helpers get short comments in the file's summary style.

A test should start startTimer twice against the same RoadManager timer and check that after about a second of waiting it has dropped by roughly one, not two. It should call stop() mid-countdown and check that the readout is inactive, that the field no longer changes over the next half second, and that the die condition is not reached. It should also check that startTimer(40) while a checkpoint is active leaves the checkpoint countdown running.

@@ -5,9 +5,10 @@
  * nitroBoost, roadside triggers), and delayed coroutines such as speedAfterBrake and resetSpeed
  * later restore it, with bikeState deciding which restore still applies. Steering arrives through
  * rotate, which limits tilt while a roadside stopper has set direction. The distance and
- * checkpoint readouts are coroutines that read run, bikeSpeed and RoadManager state. stop halts
- * movement and audio, and reset restores pose, counters and UI. Engine audio is a chain of clips
- * advanced by changeAudioAuto.
+ * checkpoint readouts are coroutines that read run, bikeSpeed and RoadManager state; only the
+ * newest checkpoint countdown keeps running. stop halts movement, audio and the countdown, and
+ * reset restores pose, counters and UI. Engine audio is a chain of clips advanced by
+ * changeAudioAuto.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,11 @@
 	/// after the first crossing.
 	/// </summary>
 	private float tutorialLimit1=3f,tutorialLimit2=-3f;
+	/// <summary>
+	/// Bumped whenever a countdown starts or is cancelled; a countdown that finds a different value
+	/// after its wait has been replaced and quits without touching the timer or the readout.
+	/// </summary>
+	private int timerToken;
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.tag==lookForTag){
@@ -314,6 +320,7 @@
 		nitroAnim.SetActive(false);
 		StopCoroutine("changeAudioAuto");
 		Root.ins.audioHandler.bikeAudio.Stop();
+		cancelTimer();
 	}
     /// <summary>
     /// Flags the game to refill fuel and returns the hit object to the vehicle pool.
@@ -483,8 +490,7 @@
 		jump = false;
 		jumpCollider.SetActive(false);
 		distance.text = "0.0 Km";
-		checkPointTimer.text = string.Empty;
-		checkPointTimer.gameObject.SetActive(false);
+		cancelTimer();
 		speedShowInt = 0;
     }
 	
@@ -531,28 +537,11 @@
 	/// <summary>
 	/// Counts the shared RoadManager timer down 0.1 every 0.1 s while a checkpoint is active. Above
 	/// 12 shows green, above 5 yellow, else red. The die condition runs only if the timer ran out
-	/// with the checkpoint still active. "##.#" drops the leading zero, so 0.5 shows ".5".
+	/// with the checkpoint still active. "##.#" drops the leading zero, so 0.5 shows ".5". Starting
+	/// any countdown replaces the one already running.
 	/// </summary>
 	public IEnumerator startTimer(){
-		checkPointTimer.gameObject.SetActive(true);
-		while(RoadManager.instance.checkPointTimer > 0 && RoadManager.instance.checkPointStartBool){
-			if(RoadManager.instance.checkPointTimer>12){
-				checkPointTimer.color = Color.green;
-			}
-			else if(RoadManager.instance.checkPointTimer>5){
-				checkPointTimer.color = Color.yellow;
-			}
-			else
-				checkPointTimer.color = Color.red;
-			checkPointTimer.text = RoadManager.instance.checkPointTimer.ToString("##.#");
-			yield return new WaitForSeconds(0.1f);
-			RoadManager.instance.checkPointTimer = RoadManager.instance.checkPointTimer - 0.1f;
-		}
-		if(RoadManager.instance.checkPointStartBool)
-		RoadManager.instance.chekPointDieCondition();
-		checkPointTimer.text = string.Empty;
-		checkPointTimer.gameObject.SetActive(false);
-		yield return new WaitForSeconds(0);
+		return checkPointCountdown(true);
 	}
 
 	/// <summary>
@@ -560,51 +549,83 @@
 	/// end.
 	/// </summary>
 	public IEnumerator startTimerMode2(){
+		return checkPointCountdown(false);
+	}
+
+	/// <summary>
+	/// Shared body of startTimer and startTimerMode2. A countdown that has been replaced or
+	/// cancelled leaves after its current wait without counting, hiding the readout or calling the
+	/// die condition.
+	/// </summary>
+	private IEnumerator checkPointCountdown(bool needsCheckPoint){
+		int token = ++timerToken;
 		checkPointTimer.gameObject.SetActive(true);
-		while(RoadManager.instance.checkPointTimer > 0){
-			if(RoadManager.instance.checkPointTimer>12){
-				checkPointTimer.color = Color.green;
-			}
-			else if(RoadManager.instance.checkPointTimer>5){
-				checkPointTimer.color = Color.yellow;
-			}
-			else
-				checkPointTimer.color = Color.red;
-			checkPointTimer.text = RoadManager.instance.checkPointTimer.ToString("##.#");
+		while(RoadManager.instance.checkPointTimer > 0 && (!needsCheckPoint || RoadManager.instance.checkPointStartBool)){
+			showTimer(RoadManager.instance.checkPointTimer);
 			yield return new WaitForSeconds(0.1f);
+			if(token != timerToken)
+				yield break;
 			RoadManager.instance.checkPointTimer = RoadManager.instance.checkPointTimer - 0.1f;
 		}
-		checkPointTimer.text = string.Empty;
-		checkPointTimer.gameObject.SetActive(false);
-		RoadManager.instance.chekPointDieCondition();
+		if(needsCheckPoint){
+			if(RoadManager.instance.checkPointStartBool)
+			RoadManager.instance.chekPointDieCondition();
+			hideTimer();
+		}
+		else{
+			hideTimer();
+			RoadManager.instance.chekPointDieCondition();
+		}
 		yield return new WaitForSeconds(0);
 	}
 
-
 	/// <summary>
 	/// Runs only when no checkpoint is active and counts a local copy, so RoadManager's timer is
-	/// untouched and no die condition follows.
+	/// untouched and no die condition follows. When it counts, it replaces the countdown already
+	/// running and quits once replaced or cancelled.
 	/// </summary>
 	public IEnumerator startTimer(float timer){
 		checkPointTimer.gameObject.SetActive(true);
 		if(!RoadManager.instance.checkPointStartBool){
+		int token = ++timerToken;
 		while(timer > 0){
-			if(timer>12){
-				checkPointTimer.color = Color.green;
-			}
-			else if(timer>5){
-				checkPointTimer.color = Color.yellow;
-			}
-			else
-				checkPointTimer.color = Color.red;
-			checkPointTimer.text = timer.ToString("##.#");
+			showTimer(timer);
 			yield return new WaitForSeconds(0.1f);
+			if(token != timerToken)
+				yield break;
 			timer = timer - 0.1f;
 		}
+		hideTimer();
+		}
+		yield return new WaitForSeconds(0);
+	}
+
+	/// <summary>
+	/// Above 12 shows green, above 5 yellow, else red.
+	/// </summary>
+	private void showTimer(float value){
+		if(value>12){
+			checkPointTimer.color = Color.green;
+		}
+		else if(value>5){
+			checkPointTimer.color = Color.yellow;
+		}
+		else
+			checkPointTimer.color = Color.red;
+		checkPointTimer.text = value.ToString("##.#");
+	}
+
+	private void hideTimer(){
 		checkPointTimer.text = string.Empty;
 		checkPointTimer.gameObject.SetActive(false);
-		}
-		yield return new WaitForSeconds(0);
+	}
+
+	/// <summary>
+	/// Makes any running countdown quit after its current wait and hides the readout.
+	/// </summary>
+	private void cancelTimer(){
+		timerToken++;
+		hideTimer();
 	}
 	public void rotate(float zRotation,float yRotation)
 	{
